When the endpoint list is read after commissioning, the Descriptor server list on endpoint 0 is decoded with a hard cast and an unguarded conversion of each entry. A report with no data, or with data that is not a TLV array, fails with a bare NullReferenceException or InvalidCastException. An entry that is not a cluster id fails with whatever the converter throws. The MME-904 warning then carries a message that says nothing about what went wrong. A malformed or missing server list should be reported with a clear, specific reason. Well-formed lists must behave exactly as they do today.

Inside its retry lambda, ReadEndpointsAsync reads the ServerList attribute of the Descriptor cluster on endpoint 0 and takes serverListReport.Data. It casts that straight to Utilities.Serialisation.Tlv.ATlvContainer and runs every child through TlvConverter.ConvertToUint to build the clusters list. Each of those steps assumes a well-formed report. If Data is null, the cast succeeds and yields null, so the next access to Children throws a NullReferenceException. If Data is a single element rather than a container, the cast throws an InvalidCastException. If one child is not an unsigned integer, the converter's own exception comes up from inside a LINQ Select, with no hint of which attribute was being read.

All of these exceptions reach the catch in ReadEndpointsAsync. It logs MME-904 with ex.Message appended and returns an empty list. The fallback itself is reasonable. What fails is the diagnostic part of that warning. "Object reference not set to an instance of an object" or "Unable to cast object of type ..." tells whoever reads the log nothing about the server list. That is the gap I want to close. The decode should fail deliberately, with a message that names the Descriptor server list on endpoint 0 and says what was wrong with it.

I am moving the decoding into a small private static helper, DecodeServerList, which takes the report data as object. Taking object means I do not need to name the static type of the report's Data property, and any reference passes through unchanged. The helper uses an as-cast to ATlvContainer. When the result is null, or its Children is null, it throws an Exception saying the server list on endpoint 0 is missing or is not a TLV array. It then walks the children with foreach. Each entry is converted as before, and a failing conversion is rethrown with a message saying the list holds an entry that is not a cluster id. The original exception is kept as the inner exception and its message is appended. The lambda keeps its comment and simply assigns clusters from the helper, so deviceServerSideClusterIDsString and everything after it see the same List<Cluster> as today.

I considered leaving the logic inline and only swapping the hard cast for an as-cast with a null check. That would fix the first two cases but not the per-entry conversion, and the lambda is already doing a lot. A separate helper keeps the retry body short and gives the validation one place to live. I also considered skipping unconvertible entries instead of failing. That would quietly change which clusters are reported, and the task is about clear failures, not about tolerating bad data.

One edge case I am deliberately not tightening is the empty server list. Today an empty array decodes to an empty list and collection carries on. Throwing there would turn a report that currently succeeds into an empty endpoint result, which goes beyond the task. The helper accepts an empty container exactly as the old code did. Exceptions are still plain Exception, matching the MME-901 style elsewhere in the file. The retry and the MME-904 catch stay as they are, so control flow on failure is unchanged. Only the message text that ends up after "MME-904: ... : " improves.

Here is one example. If serverListReport.Data is null, the current code throws a NullReferenceException at tlvArray.Children. After retries, the warning ends with that framework message. With the helper, the same input throws "Descriptor server list on endpoint 0 is missing or is not a TLV array", and the warning ends with that text. The returned empty list is the same in both cases.

For a second example, take a container holding the uint values 0x001D and 0x0028. The current code yields [Descriptor, BasicInformation]-valued Cluster entries, and the helper yields exactly the same two values in the same order. The hex strings "001D" and "0028" are unchanged too.

A test should cover four cases through the helper. Null data and a non-container element should each give the missing/not-an-array message. A container with a non-integer child should give the entry message, with the original exception as InnerException. A normal container should round-trip its cluster ids in order, and an empty container should still decode to an empty list without throwing.

@@ -187,13 +187,8 @@
                         (uint)DescriptorAttributes.ServerList,
                         commissioned: true).ConfigureAwait(false);
 
-                    var tlvElements = serverListReport.Data;
-
                     // Decode the TLV array of cluster IDs
-                    var tlvArray = (Utilities.Serialisation.Tlv.ATlvContainer)tlvElements;
-                    var clusters = tlvArray.Children
-                                     .Select(element => (Cluster)Utilities.Serialisation.Tlv.TlvConverter.ConvertToUint(element))
-                                     .ToList();
+                    var clusters = DecodeServerList(serverListReport.Data);
 
                     var deviceServerSideClusterIDsString = clusters
                         .Select(cluster => string.Format("{0:X4}", (uint)cluster)).ToList();
@@ -207,5 +202,33 @@
                 return new List<EndpointInfo>();
             }
         }
+
+        /// <summary>
+        /// Decodes the Descriptor ServerList attribute of endpoint 0 into cluster identifiers
+        /// and fails with a descriptive message when the report does not carry a usable list.
+        /// </summary>
+        private static List<Cluster> DecodeServerList(object serverListData)
+        {
+            var tlvArray = serverListData as Utilities.Serialisation.Tlv.ATlvContainer;
+            if (tlvArray == null || tlvArray.Children == null)
+            {
+                throw new Exception("Descriptor server list on endpoint 0 is missing or is not a TLV array");
+            }
+
+            var clusters = new List<Cluster>();
+            foreach (var element in tlvArray.Children)
+            {
+                try
+                {
+                    clusters.Add((Cluster)Utilities.Serialisation.Tlv.TlvConverter.ConvertToUint(element));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Descriptor server list on endpoint 0 contains an entry that is not a cluster id: " + ex.Message, ex);
+                }
+            }
+
+            return clusters;
+        }
     }
 }
